The asset bundle download debug screen does not say how a run went. When the download reports an exception, the screen takes no note of it, so a broken run can finish with the same "Done" as a good one. While it works there is only a bare count, with no sense of time or share completed. The screen should show how far the run is, how long it has taken and roughly how long is left. It should end in a clearly separate failed result, with the reason and the count reached. The "Now:" line and the existing dialog stay.

The screen is a small chain of steps, and the only thing it tells the person watching is the string in m_Message, drawn after "Now: ". While the download runs that string is "Downloading (" plus the current and total count. Once AssetBundleDownload.Instance.IsDownload turns false the chain moves to Done, which writes "Done" and nothing more.

The callback handed to DownloadStart does look at its exception, but all it does is put up NetworkExceptionDialog with an empty close action. Nothing about the failure is kept in this class. Downloading then decides purely on IsDownload, and that flag says only that the downloader is no longer working, not that it worked.

Take a run of 12 bundles that breaks at 3. If the downloader stops and IsDownload becomes false, the present lines show "Downloading (3/12)" for one more tick and then "Now: Done". After the dialog is closed, nothing on the screen separates that from a complete run. If IsDownload stays true after an error, the screen sits on "Downloading (3/12)" for good instead. Neither reading is right, and which of the two happens depends on the downloader, which I have to check rather than assume.

So the failure has to become part of this screen's own state. I keep the exception in m_Error and give the chain a second end, Failed. Downloading tests m_Error before IsDownload, so an error wins even when both conditions hold on the same tick, and the screen no longer depends on what the flag does after a failure.

The obvious shortcut is to assign m_Proc.Func directly inside the callback. I don't want that, because the callback could in principle run while DownloadStart is still executing, and the step that starts the download hands over to Downloading afterwards, which would overwrite the assignment. A field that the steps read on their own tick has no such ordering problem, and it keeps every transition inside the steps, as the header comment describes.

The opposite order matters too. The downloader may clear IsDownload first and call back a little later, in which case the chain is already in Done. Done therefore also looks at m_Error and moves on to Failed. The watcher may see "Done" briefly, but the screen does not rest there. If the callback fires more than once I keep the first exception, since later ones are probably consequences of it; the dialog is still requested for each, exactly as now.

Retry is the other thing the empty close action suggests. I leave it out. Starting over would mean calling AddDownload with ABD.Data a second time, and whether that replaces the queue or doubles it is a question for the downloader. A clear result is useful by itself and carries none of that risk, so the comment about no retry being started stays true.

For timing I take Time.realtimeSinceStartup just before DownloadStart and refresh m_Elapsed in Downloading. Real time is the right clock, because a dialog or another scene might change the time scale and a download does not care about that. The value stops moving once the chain leaves Downloading, so Done and Failed show the length of the run and not the time the screen has been left open.

The remaining time is plain proportion: elapsed multiplied by the bundles left, divided by the bundles counted. With 3 of 12 after 40 seconds that is 40 times 9 over 3, or 120 seconds, so the text reads "Elapsed: 0:40 / Left: about 2:00". Bundles probably differ in size, hence the word "about". At a count of 0 there is nothing to divide by, and at or past the total nothing is left, so in both cases only the elapsed part appears.

The steps already write text and leave the drawing to OnGUI, and I follow that with a second string, m_Detail. It stays null until Downloading first runs, and DrawProgress returns at once while it is null, so the earlier steps look just as they do today. That also saves a separate flag for whether a download has begun.

The bar is two GUI.Box calls over one rectangle from GUILayoutUtility.GetRect: a filled part, then a frame carrying the percentage. For 3 of 12 the ratio is 0.25, so the fill is 75 of the 300 pixels and the label is "25%". A total of 0 gives a ratio of 0 instead of a division by zero, and Mathf.Clamp01 keeps a count above the total from running out of the box. The height of 200 has room for the bar and a few lines of text, so I leave the window size alone; a very long exception message could still be cut off at the bottom.

Running the broken example through the new lines: the tick after the exception arrives still writes "Downloading (3/12)" but points the chain at Failed. The next tick writes "Failed (3/12)", with the elapsed time and, on the line below, the exception's type name and message. A good run still ends in "Now: Done", now with its total time and the bar under it.

One thing needs checking in the downloader: what GetCurrentCount and TotalCount return on the tick when IsDownload is first false. The present code reads them on that tick too, so the message is no worse off, but the bar now keeps those numbers after Done. If the downloader clears its counters at the end, the bar would drop to 0% beside "Done". I prefer showing what the downloader reports to forcing the bar full, because a count that falls short is something a debug screen ought to reveal.

A test should pin the transitions above all: an exception with IsDownload still true leads to Failed, an exception together with a false flag leads to Failed and never through Done, a false flag alone leads to Done, and an exception arriving during Done still ends in Failed. Beyond that, 125.7 seconds should format as "2:05", and counts of 0/0 and 0/12 should produce neither a division error nor a remaining time. The header comment also has to mention the new end and the second string, since its list of steps would otherwise be wrong.

@@ -2,9 +2,10 @@
  * Drives a debug screen that queues the asset bundle list held in ABD.Data for download and shows
  * progress text in a centered box. The Procedure created in Start is ticked every Update, and each
  * step moves it on by assigning m_Proc.Func, going Init, WaitFadeIn, WaitDownloadInit, Downloading
- * and Done. OnSingletonAwake loads the helper scenes, and their DownloadMain must report isDone
- * before anything is queued. Every step rewrites m_Message, which OnGUI shows on the next GUI
- * pass.
+ * and then Done, or Failed when the download reported an exception. OnSingletonAwake loads the
+ * helper scenes, and their DownloadMain must report isDone before anything is queued. Every step
+ * rewrites m_Message, which OnGUI shows on the next GUI pass. From Downloading on, the steps also
+ * write m_Detail, which is shown below a progress bar.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,20 @@
 	private	const float FADE_WAIT			= 0.5f;
 	private const int 	WINDOW_WIDTH		= 300;
 	private const int	WINDOW_HEIGHT		= 200;
+	private const int	BAR_HEIGHT			= 22;
 
 	// ダウンローダ
 	private	DownloadMain	m_Downloader;
 	private	string			m_Message;
+	// 進捗の詳細 (ダウンロード開始までは null)
+	private	string			m_Detail;
+	private	int				m_CurCount;
+	private	int				m_TotalCount;
+	// 計測時間 (秒)
+	private	float			m_StartTime;
+	private	float			m_Elapsed;
+	// 最初に通知されたエラー
+	private	Exception		m_Error;
 	// プロシージャ関数
 	private	Procedure	m_Proc;
 
@@ -55,8 +66,31 @@
 		GUILayout.BeginArea( new Rect( (Screen.width - WINDOW_WIDTH) / 2, (Screen.height - WINDOW_HEIGHT) / 2, WINDOW_WIDTH, WINDOW_HEIGHT) );
 
 		GUILayout.Label( "Now: " + m_Message );
+		DrawProgress();
 
 		GUILayout.EndArea();
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// 進捗バーと詳細の表示
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private void DrawProgress()
+	{
+		if( m_Detail == null ) return;
+
+		float	ratio	= 0.0f;
+		if( m_TotalCount > 0 ) ratio	= Mathf.Clamp01( (float)m_CurCount / m_TotalCount );
+
+		// The filled part is drawn first so that the frame and its percentage stay on top.
+		Rect	barRect	= GUILayoutUtility.GetRect( WINDOW_WIDTH, BAR_HEIGHT );
+		if( ratio > 0.0f ) {
+			GUI.Box( new Rect( barRect.x, barRect.y, barRect.width * ratio, barRect.height ), GUIContent.none );
+		}
+		GUI.Box( barRect, (int)(ratio * 100.0f) + "%" );
+
+		GUILayout.Label( m_Detail );
 	}
 
 	//---------------------------------------------------------------------//
@@ -119,8 +153,12 @@
 		// every frame until then.
 		if( m_Downloader.isDone == true ) {
 			AssetBundleDownload.Instance.AddDownload( ABD.Data );
+			// Real time, so that a changed time scale does not distort the measurement.
+			m_StartTime		= Time.realtimeSinceStartup;
 			AssetBundleDownload.Instance.DownloadStart( delegate( Exception exception ) {
 				if( exception != null ) {
+					// Only recorded here; Downloading and Done move on to Failed on their own tick.
+					if( m_Error == null ) m_Error	= exception;
 					// The dialog's close action is empty, so no retry is started from this screen.
 					NetworkExceptionDialog.Request( NetworkExceptionDialog.CALLER_ID.DEBUGDLSIZE_DL, exception, delegate(){} );
 				}
@@ -137,21 +175,54 @@
 	//---------------------------------------------------------------------//
 	private void Downloading()
 	{
-		// The message below is still written on the frame the switch happens, so the last count
-		// stays shown until Done runs on the next tick.
-		if( AssetBundleDownload.Instance.IsDownload == false ) m_Proc.Func	= this.Done;
-		int	curCount	= AssetBundleDownload.Instance.GetCurrentCount();
-		int	totalCount	= AssetBundleDownload.Instance.TotalCount;
-		m_Message		= "Downloading (" + curCount + "/" + totalCount + ")";
-	}
-
-	//---------------------------------------------------------------------//
-	/// <summary>
-	/// 終了
+		// An error wins over IsDownload, which only tells that the downloader is not working.
+		// The texts below are still written on the frame the switch happens, so the last count
+		// stays shown until Done or Failed runs on the next tick.
+		if( m_Error != null ) m_Proc.Func	= this.Failed;
+		else if( AssetBundleDownload.Instance.IsDownload == false ) m_Proc.Func	= this.Done;
+		m_CurCount		= AssetBundleDownload.Instance.GetCurrentCount();
+		m_TotalCount	= AssetBundleDownload.Instance.TotalCount;
+		m_Elapsed		= Time.realtimeSinceStartup - m_StartTime;
+		m_Message		= "Downloading (" + m_CurCount + "/" + m_TotalCount + ")";
+		m_Detail		= "Elapsed: " + FormatTime( m_Elapsed );
+		// A rough estimate from the average time per bundle so far.
+		if( m_CurCount > 0 && m_CurCount < m_TotalCount ) {
+			m_Detail	+= " / Left: about " + FormatTime( m_Elapsed * (m_TotalCount - m_CurCount) / m_CurCount );
+		}
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// 正常終了
 	/// </summary>
 	//---------------------------------------------------------------------//
 	private void Done()
 	{
+		// The exception may be reported only after IsDownload has turned false.
+		if( m_Error != null ) m_Proc.Func	= this.Failed;
 		m_Message		= "Done";
+		m_Detail		= "Elapsed: " + FormatTime( m_Elapsed );
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// エラー終了
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private void Failed()
+	{
+		m_Message		= "Failed (" + m_CurCount + "/" + m_TotalCount + ")";
+		m_Detail		= "Elapsed: " + FormatTime( m_Elapsed ) + "\n" + m_Error.GetType().Name + ": " + m_Error.Message;
+	}
+
+	//---------------------------------------------------------------------//
+	/// <summary>
+	/// 秒数を「分:秒」の文字列に変換
+	/// </summary>
+	//---------------------------------------------------------------------//
+	private string FormatTime( float seconds )
+	{
+		int	total	= (int)seconds;
+		return (total / 60) + ":" + (total % 60).ToString( "00" );
 	}
 }
